Simplify how the options rows are defined. The controller page order is the only one here that cannot be read where it is declared: it goes through a separate helper and a temporary list that is copied twice more. The three page row kinds also each carry a near-identical block whose only job is to say which page they belong to, so the row-to-page pairing is spread out. Both should be readable in one place. Row order, the page reported for each row and everything callers use must stay exactly as they are.

The Controller field hides its content. Its initializer spreads the result of BuildControllerRowList, and that method creates a List, adds one AssignsAction per entry of ControllerActions, adds Exit and Reset, and returns ToArray. So nine rows go into a list, are copied to an array, and are then spread once more into the constructor argument. The cost is trivial at start-up, but a reader who wants the page order has to follow a call and replay three mutations to learn what is really a fixed sequence.

A collection expression already says all of that directly: spread the projected actions, then name Exit and Reset. The file uses C# collection expressions for this very constructor argument, so nothing new is introduced in style. The element conversions are also the ones in use today: AssignsAction, Exit.Instance and Reset.Instance all go into a list of GameOptionsControllerRow now, and they convert to the same element type inside the brackets. The description of the sequence, with its index positions, moves onto the field, which is where someone looking up the order will land.

The initialization order constraint does not go away. Controller still reads ControllerActions while static fields are being set up, so ControllerActions must still come first in the text. The comment explaining this names BuildControllerRowList as the reader, which would become false, so it has to name the Controller initializer instead. I keep the warning rather than turning Controller into a computed property, because that would build a new order on each access for no gain.

As a concrete case, take the last action, AimDown. Under the present lines it is the seventh item added to the list, so it sits at index 6, with Exit at 7 and Reset at 8. Under the new expression the spread yields the same seven AssignsAction rows in the same order, and the two named instances follow, giving the same nine positions. GameOptionsMenuState starts its cursor from Controller.Top, which is therefore still the row for the first action.

The second awkward spot is Page. It is abstract, and OnPrimaryPage, OnControllerPage and OnSpecialPage each open a body only to return one constant. Three four-line declarations express a three-entry mapping. I want that mapping as a single switch over the record type in the base, with each nested record reduced to its positional declaration. For example, new GameOptionsRow.OnSpecialPage(row) answers GameOptionsPage.Special through its override now, and answers the same value through the matching switch arm afterwards.

Another route is to pass the page to the base constructor and store it. I reject it because it would add an instance field to a record. That field would take part in the generated equality and hash code, and GameOptionsRow is registered with the generated state graph, which probably looks at instance state. A computed property adds no field, so the shape of the data stays as it is. Page also stays internal, so it remains outside the text a record prints for its public members.

The switch does give something up: an abstract member makes the compiler demand an answer from any new row kind, while a switch with a fallback arm does not. I accept that because the private constructor restricts derivation to the nested records, and the cases sit right below the property. The constructor comment should say that Page depends on this closed set. The fallback throws UnreachableException, which states the intent and avoids quietly reporting a wrong page; it needs the System.Diagnostics import. None of the three existing kinds can reach it.

Callers need no change: Controller keeps its name and type, Page is read the same way, and the nested records keep their constructors and their Row property. A test worth having would pin the full controller sequence, the seven actions in order followed by Exit and Reset, and check that one row of each kind reports its own page. It could also walk the nested record types, so that a fourth kind without a switch arm fails there rather than in the menu.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using SuperMetroid.Core.Frontend.Menus;
 using SuperMetroid.Core.Input;
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// Must stay above Controller, because static initializers in this file run in textual order
-	/// and BuildControllerRowList reads this field.
+	/// and the Controller initializer reads this field.
 	/// </summary>
 	internal static readonly MenuRowOrder<ControllerAction> ControllerActions =
 		new(
@@ -41,22 +42,18 @@
 			ControllerAction.AimDown
 		]);
 
-	internal static readonly MenuRowOrder<GameOptionsControllerRow> Controller =
-		new([.. BuildControllerRowList()]);
-
 	/// <summary>
-	/// Yields one AssignsAction row per controller action in ControllerActions order, then Exit,
-	/// then Reset; with the seven actions here that is nine rows, with Exit at index 7 and Reset at
+	/// One AssignsAction row per controller action in ControllerActions order, then Exit, then
+	/// Reset; with the seven actions here that is nine rows, with Exit at index 7 and Reset at
 	/// index 8.
 	/// </summary>
-	private static GameOptionsControllerRow[] BuildControllerRowList()
-	{
-		List<GameOptionsControllerRow> l = [];
-		l.AddRange(ControllerActions.Select(static action => new GameOptionsControllerRow.AssignsAction(action)));
-		l.Add(GameOptionsControllerRow.Exit.Instance);
-		l.Add(GameOptionsControllerRow.Reset.Instance);
-		return l.ToArray();
-	}
+	internal static readonly MenuRowOrder<GameOptionsControllerRow> Controller =
+		new(
+		[
+			.. ControllerActions.Select(static action => new GameOptionsControllerRow.AssignsAction(action)),
+			GameOptionsControllerRow.Exit.Instance,
+			GameOptionsControllerRow.Reset.Instance
+		]);
 
 	/// <summary>Order of special-rules rows.</summary>
 	internal static readonly MenuRowOrder<GameOptionsSpecialRow> Special =
@@ -90,29 +87,27 @@
 {
 	/// <summary>
 	/// Private, so only the nested records can derive from GameOptionsRow, which keeps these three
-	/// page cases the complete set.
+	/// page cases the complete set. The switch in Page relies on that.
 	/// </summary>
 	private GameOptionsRow()
 	{
 	}
 
-	internal abstract GameOptionsPage Page { get; }
+	/// <summary>Page this row belongs to; every nested record needs an arm here.</summary>
+	internal GameOptionsPage Page => this switch
+	{
+		OnPrimaryPage => GameOptionsPage.Primary,
+		OnControllerPage => GameOptionsPage.Controller,
+		OnSpecialPage => GameOptionsPage.Special,
+		_ => throw new UnreachableException()
+	};
 
 	/// <summary>Options root page row (text / load / specials).</summary>
-	public sealed partial record OnPrimaryPage(GameOptionsPrimaryRow Row) : GameOptionsRow
-	{
-		internal override GameOptionsPage Page => GameOptionsPage.Primary;
-	}
+	public sealed partial record OnPrimaryPage(GameOptionsPrimaryRow Row) : GameOptionsRow;
 
 	/// <summary>Controller remapping page row.</summary>
-	public sealed partial record OnControllerPage(GameOptionsControllerRow Row) : GameOptionsRow
-	{
-		internal override GameOptionsPage Page => GameOptionsPage.Controller;
-	}
+	public sealed partial record OnControllerPage(GameOptionsControllerRow Row) : GameOptionsRow;
 
 	/// <summary>Special rules page row.</summary>
-	public sealed partial record OnSpecialPage(GameOptionsSpecialRow Row) : GameOptionsRow
-	{
-		internal override GameOptionsPage Page => GameOptionsPage.Special;
-	}
+	public sealed partial record OnSpecialPage(GameOptionsSpecialRow Row) : GameOptionsRow;
 }
